When a legal calendar row has start and end dates but blank start and end times, it comes out looking like an ordinary activity that starts at midnight. The sync therefore has no way to tell a whole-day activity, such as a deadline or a multi-day hearing, from one that really begins at 00:00.

Rows should say whether they are all-day activities (as a public `IsAllDay` flag) and how many calendar days they cover.

The full row constructor splits the "!@!" string and keeps the date parts (fields 8 and 9) and the time parts (fields 10 and 11) only as locals. It joins each date with its time and passes the result to DateTime.TryParse. The out value goes straight into ActStartTime and ActEndTime. Once the constructor returns, the raw time strings are gone. A row whose times were blank and a row whose times were "00:00" both end up with midnight in ActStartTime, so a caller cannot tell them apart.

Take a row with start date "2026-03-01", end date "2026-03-03" and both times empty. Today, if the joined text parses, the row reports 1 March 00:00 to 3 March 00:00. A consumer would treat that as a two-day timed block, when the legal system meant a three-day all-day activity.

The fix needs the blank-time information while it is still at hand. So inside the constructor, next to the existing TryParse calls, I set a public IsAllDay flag. It is true when both time strings are null or whitespace and the start date actually parsed, meaning dtstart is not DateTime.MinValue. That last check matters. A row with garbage in every date field already falls back to MinValue without throwing, and it should not then claim to be an all-day activity.

Alongside the flag I add a read-only AllDaySpan. It counts the calendar days covered, including both the start and end dates. In the example above it gives (3 March − 1 March).Days + 1 = 3. It returns 0 for timed rows. It also returns 0 when the end date lies before the start date, which includes an end date that failed to parse and became MinValue. That way no caller gets a negative or huge span.

I considered rewriting ActStartTime and ActEndTime for all-day rows, for instance pushing the end to the exclusive next-day midnight that calendar services use. I decided against it. Existing callers read these two properties and expect the plain parsed values. An existing test checks that a timed row's start is 9:30 and its end is 11:00. Adding information is safer than changing values callers already consume.

Timed rows behave as before. For the tested row with 09:30 and 11:00, IsAllDay is false, AllDaySpan is 0, and every existing property keeps its value. The two-argument BIN constructor and the empty constructor leave IsAllDay false, since they never see time fields. The new doc comment says that only the full row constructor sets the flag.

Tests should cover several cases:
- A row with both times blank and three calendar days gives IsAllDay true and a span of 3.
- A same-day blank-time row gives a span of 1.
- A row with only one time blank stays timed.
- A row with blank times and an unparsable start date is not all-day.

@@ -28,6 +28,25 @@
         }
         public DateTime ActStartTime { get; set; }
         public DateTime ActEndTime { get; set; }
+        /// <summary>
+        /// True when the row carries a start date but both start and end times are blank, so the
+        /// activity spans whole days rather than a slot. Set only by the full row constructor;
+        /// ActStartTime and ActEndTime still hold what was parsed from the date parts.
+        /// </summary>
+        public Boolean IsAllDay { get; set; }
+        /// <summary>
+        /// Number of calendar days an all-day activity covers, counting both start and end date.
+        /// Zero for timed activities or when the end date falls before the start date.
+        /// </summary>
+        public int AllDaySpan
+        {
+            get {
+                if (!this.IsAllDay || ActEndTime.Date < ActStartTime.Date)
+                    return 0;
+
+                return (ActEndTime.Date - ActStartTime.Date).Days + 1;
+            }
+        }
 
         public Boolean Bpostponed { get; set; }
 
@@ -96,6 +115,12 @@
             ActStartTime = dtstart;
             ActEndTime = dtend;
 
+            // Blank times on both ends mark an all-day activity, but only if the start date parsed;
+            // a failed parse leaves dtstart at DateTime.MinValue.
+            IsAllDay = String.IsNullOrWhiteSpace(ActivityStartTime)
+                && String.IsNullOrWhiteSpace(ActivityEndTime)
+                && dtstart != DateTime.MinValue;
+
         }
 
     }
